When entry to the Ankou tomb is refused, the mission state only answers yes or no, so a screen cannot tell the player which requirement is unmet without testing every flag itself. Let callers ask which full-entry requirements are outstanding. Existing admission answers must stay the same.

IsRealEnterAdmitted tests four flags in ConditionsOfAdmission, namely Time, MainQuest, EnterCount and Tier, and folds them into one bool. The detail is lost in that return. With Time and MainQuest set, it gives false, and it also gives false when nothing is set at all, although the first player is only short of an entry and a mount tier while the second lacks everything. A caller wanting to explain the refusal has to repeat the same four tests and keep them in step with this getter.

I want the mission to report the outstanding flags as a FlightMissionConditions value, since that is the type callers already use to build up the admission state. Masking the four required flags with the complement of ConditionsOfAdmission gives exactly that. A message string or a list would push display choices into a state class. I also make IsRealEnterAdmitted ask whether that result is zero, rather than leaving its own four tests beside a second list of the same flags, because two lists could drift apart.

For Time|MainQuest, the new property gives EnterCount|Tier and IsRealEnterAdmitted is still false. With no flags it gives all four, and with all four set it gives zero, so IsRealEnterAdmitted is true as before. Any flag outside the four is masked away, just as the present tests ignore it. The equivalence relies on each flag being a single distinct bit; the header comment calls the state a bit set, so this is almost certainly so, but the enum's values deserve a quick check.

The value is computed on every read, so it follows flags that the mission control code adds or removes while the game runs, with nothing extra to keep updated. The header comment describes how admission is read, so it should mention the new route too. A test should go through all sixteen combinations of the four flags, checking that IsRealEnterAdmitted is true only for the full set and that the outstanding flags are precisely the ones left out.

@@ -4,7 +4,8 @@
  * time and admission flags change through setter methods. The difficulty, reward and open-schedule
  * lists start empty. Admission is tracked as a bit set in ConditionsOfAdmission, which callers
  * build up with SetConditionsOfAdmission, AddConditionsOfAdmission and RemoveConditionsOfAdmission
- * and then read through IsEnterAdmitted and IsRealEnterAdmitted.
+ * and then read through IsEnterAdmitted and IsRealEnterAdmitted, or through
+ * MissingConditionsOfAdmission to learn which requirements still block entry.
  */
 using System.Collections.Generic;
 using ClientCommon.PacketData;
@@ -141,10 +142,22 @@
     /// </summary>
     public bool IsRealEnterAdmitted {
         get {
-            return (ConditionsOfAdmission & FlightMissionConditions.Time) != 0 &&
-                    (ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0 &&
-                     (ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0 &&
-                      (ConditionsOfAdmission & FlightMissionConditions.Tier) != 0;
+            return MissingConditionsOfAdmission == 0;
+        }
+    }
+
+    /// <summary>
+    /// The flags IsRealEnterAdmitted still needs, e.g. Time|MainQuest leaves EnterCount|Tier;
+    /// zero once all four are present. Any other flag is ignored.
+    /// </summary>
+    public FlightMissionConditions MissingConditionsOfAdmission {
+        get {
+            const FlightMissionConditions required =
+                FlightMissionConditions.Time |
+                FlightMissionConditions.MainQuest |
+                FlightMissionConditions.EnterCount |
+                FlightMissionConditions.Tier;
+            return required & ~ConditionsOfAdmission;
         }
     }
 
